A table's display values, such as elapsed check-in time, order references, seated persons against capacity and the selected and reserved states, change without telling anyone. A bound floor plan keeps showing old values after the orders are replaced or the table's capacity settings change. We want the table to announce these values whenever what they depend on is set. Callers also need a way to ask for a refresh after changing the order list in place, or as time passes. Reading them must be safe at any moment: a missing order list counts as empty, and an unreadable head count counts as zero.

The table entity mixes two kinds of state. Persisted columns such as Properties go through SetValue, and OnPropertyChanged is where their changes surface. Orders, Reservations and IsReserved are plain auto-properties, so assigning them stores a value and does nothing else. CheckInDuration, OrderInfo, PaxCount and IsSelected are all computed from Orders on read, which means a view that has drawn them once has no signal to read them again.

Properties has a smaller version of the same gap. OnPropertyChanged drops the parsed model when the JSON changes and then passes on only the name Properties. PaxCount prints TablePropertiesModel.PaxNumber after the slash, so a table whose capacity goes from 6 to 8 produces a different PaxCount while nothing says so. A listener would have to know that the capacity lives inside that JSON string, and that knowledge belongs to the entity.

I want the dependency knowledge in one spot. OnPropertyChanged is the natural place, because it already reacts to one property name and every notification passes through it. After the base call it asks which values are computed from the named property and announces each of those. Properties leads to TablePropertiesModel and PaxCount; Orders leads to CheckInDuration, OrderInfo, PaxCount and IsSelected. Any other name has no dependents and behaves as it does now.

The alternative is to list the dependent names inside each setter. That works for Orders, but the Properties setter would need the same treatment, and the next computed value would have to be remembered in several places. I also consider a dictionary keyed by property name and prefer a switch. A null name is a common way to say that everything has changed, and a dictionary lookup throws on a null key, while a switch simply falls through to the default.

The order of calls matters. The cached model is cleared first, then the property itself is announced, then its dependents. A listener that reads PaxCount during the notification therefore parses the new JSON and not the old. The recursion is shallow: none of the dependent names has dependents of its own, so each chain ends after one step.

Announcing has a consequence that I have to deal with in the same move: a bound view reads a value as soon as it is told to. Today CheckInDuration calls FirstOrDefault on Orders, and OrderInfo and PaxCount iterate over it, so a null list throws in all three. Only IsSelected tolerates it. If setting Orders to null raises notifications and the getters still throw, a harmless assignment turns into a failure inside the setter. The three getters therefore treat a missing list as an empty one, giving "", "" and a total of 0 before the slash, just as an empty list does now.

The head count has the same problem. PaxCount takes the text before the first space of NumberOfPersonText and gives it to Convert.ToInt32. Take a table with PaxNumber 6 and two orders reading "2 pax" and "3 pax": the present code returns "5/6", and so does the new code. If the second order reads "guest" instead, the present code throws a FormatException and no total appears at all; the new code counts that order as zero and returns "2/6". A null or empty text is also zero, and so is a number too large for an int.

Counting an unreadable text as zero does understate the table, and I accept that. The value is a label on a floor plan, and one badly typed head count should not hide the others or break an assignment to Orders. I keep the parsing rule otherwise as it is, so a text with a leading space still has an empty first part; it used to throw and now counts as zero. Guessing at numbers elsewhere in the text would be a new rule that nobody needs here.

CheckInDuration is different, because its input includes the clock. Even with perfect notifications from setters it goes stale within a minute. I do not want a timer in an entity, since there may be many tables and the view knows when it is on screen. Instead the table offers a method that announces CheckInDuration alone, and whoever owns the view's timer calls it. The calculation stays put: the first order's CheckInDate wins over CreatedDate unless it is null or DateTime.MinValue, and 135.7 elapsed minutes still read "02:15". PadLeft to two characters gives the same text as the present length checks, including for a negative part such as "-5".

Orders is a List, and adding to it or changing an order inside it never reaches the setter. I consider having the table listen to each order, and reject it. An order that outlives its table would keep the table alive through the subscription, and in-place additions would leave the subscriptions out of step with the list anyway. An explicit refresh method is simpler: it announces Orders together with everything computed from it. The same method serves when an order already in the list gets a new head count or check-in date.

For the setters themselves I choose different rules. IsReserved is a bool, so it announces only on a real change. Orders announces on every assignment, even of the same list instance, because code that adds an order and assigns the list back clearly expects the table to follow. Comparing the computed texts with the last announced ones would save some redraws, but it can go wrong: a view may have read a value between two refreshes, and a text that returns to its previously announced form would then be skipped. Reservations also announces each assignment, though nothing here is computed from it.

Existing callers keep what they rely on. The table widget builds its name from CheckInDuration and compares its own state with IsSelected, and the layout view model reads Orders.Count and passes Reservations to a dialog; the types, names and accessors of all these remain. Orders still returns null when it has never been set, because turning it into an empty list would be visible to anyone who tests for null. IgnoreDataMember stays on the three properties that gain backing fields, so they remain marked as outside the serialized contract.

Two things in the surroundings still have to be checked. The base OnPropertyChanged is probably a pure notification, with change tracking done in SetValue, but if it also marks the entity as modified, then assigning Orders would make a table look dirty. The other is threading: if some loader assigns Orders off the UI thread, listeners now hear about it on that thread, where before there was nothing to hear. Neither changes the design, but both deserve a look while wiring a view to it.

A test can derive from Table, override OnPropertyChanged to record names, and call the base. Assigning Orders should record Orders, CheckInDuration, OrderInfo, PaxCount and IsSelected in that order; assigning new JSON to Properties should record Properties, TablePropertiesModel and PaxCount, with the new capacity readable during the last. Setting IsReserved to true twice should record it once. I also want cases for a null list, for "2 pax" beside "guest", and for a list that is added to in place and announces nothing until a refresh is requested.

@@ -3,9 +3,11 @@
  * as static EntityProperty metadata, and each property reads and writes its value through GetValue
  * and SetValue with that metadata. The free-form Properties string holds JSON, and
  * TablePropertiesModel keeps a lazily parsed copy of it that OnPropertyChanged drops whenever
- * Properties changes. Members marked IgnoreDataMember are left out of data-contract serialization;
- * they derive display text from the Orders list, which must be filled before those getters are
- * read.
+ * Properties changes. Members marked IgnoreDataMember are left out of data-contract serialization.
+ * Among them, the display getters derive their values from the Orders list and treat a missing
+ * list as an empty one. OnPropertyChanged also announces every value computed from Properties or
+ * Orders, so that a bound view can follow the table. Changes made inside the Orders list and the
+ * passing of time raise nothing by themselves; they are announced through the Refresh methods.
  */
 using System;
 using System.Collections.Generic;
@@ -322,6 +324,29 @@
             get { return (TableLayout) GetValue(TableLayoutPropertyMetadata); }
             set { SetValue(TableLayoutPropertyMetadata, value); }
         }
+
+        /// <summary>
+        /// Names of the values computed from the Properties JSON. PaxCount is among them because
+        /// it shows the capacity that is stored in that JSON.
+        /// </summary>
+        private static readonly string[] PropertiesDependents =
+        {
+            "TablePropertiesModel",
+            "PaxCount"
+        };
+
+        /// <summary>
+        /// Names of the values computed from the Orders list, in the order they are announced.
+        /// </summary>
+        private static readonly string[] OrdersDependents =
+        {
+            "CheckInDuration",
+            "OrderInfo",
+            "PaxCount",
+            "IsSelected"
+        };
+
+        private static readonly string[] NoDependents = new string[0];
 
         /// <summary>
         /// Holds the parsed form of the Properties JSON. It is null until the first read and is set
@@ -364,8 +389,9 @@
                 if (_tablePropertiesModel != value)
                 {
                     _tablePropertiesModel = value;
-                    // Field edits made on the returned model object are not serialized by
-                    // themselves; only this setter turns the model into the Properties JSON.
+                    // Field edits made on the returned model object are neither serialized nor
+                    // announced by themselves; only this setter turns the model into the
+                    // Properties JSON, and the change of Properties announces its dependents.
                     Properties = _tablePropertiesModel != null
                         ? SimpleJson.SerializeObject(_tablePropertiesModel)
                         : null;
@@ -376,7 +402,8 @@
         /// <summary>
         /// Dropping the cache when Properties changes keeps TablePropertiesModel from returning
         /// stale values after the raw JSON is set directly. The next read then reparses the new
-        /// string.
+        /// string. The values computed from the changed property are announced after the property
+        /// itself, so a listener that reads one of them already gets the new value.
         /// </summary>
         protected override void OnPropertyChanged(string propertyName)
         {
@@ -385,6 +412,29 @@
             // The base call still runs for every property, so the usual change notification is
             // kept.
             base.OnPropertyChanged(propertyName);
+
+            // None of the dependent names has dependents of its own, so this recursion ends after
+            // one step.
+            foreach (var dependentName in GetDependentProperties(propertyName))
+                OnPropertyChanged(dependentName);
+        }
+
+        /// <summary>
+        /// The single place that knows which values are computed from which property. A new
+        /// computed value only has to be added to the matching list of names. A null name, like
+        /// any name not listed here, has no dependents.
+        /// </summary>
+        private static string[] GetDependentProperties(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "Properties":
+                    return PropertiesDependents;
+                case "Orders":
+                    return OrdersDependents;
+                default:
+                    return NoDependents;
+            }
         }
 
         #endregion
@@ -394,43 +444,72 @@
         [IgnoreDataMember]
         public bool UseCache { get; set; }
 
-        [IgnoreDataMember]
-        public bool IsReserved { get; set; }
+        private bool _isReserved;
+
+        /// <summary>
+        /// Set from outside this class. Only a real change of the value is announced.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool IsReserved
+        {
+            get { return _isReserved; }
+            set
+            {
+                if (_isReserved != value)
+                {
+                    _isReserved = value;
+                    OnPropertyChanged("IsReserved");
+                }
+            }
+        }
 
         [IgnoreDataMember]
         public string CheckInDuration
         {
             get
             {
-                // Only the first order in Orders is used. Orders must be non-null here, because
-                // FirstOrDefault throws on a null source.
-                var firstOrder = Orders.FirstOrDefault();
-                if (firstOrder != null)
-                {
-                    // A CheckInDate in the order's meta fields replaces CreatedDate unless it is
-                    // null or equal to DateTime.MinValue.
-                    var date = firstOrder.CreatedDate;
-                    if (firstOrder.MetaFieldsModel.CheckInDate != null)
-                        if (firstOrder.MetaFieldsModel.CheckInDate.Value != DateTime.MinValue)
-                            date = firstOrder.MetaFieldsModel.CheckInDate.Value;
-                    var timeSpan = DateTime.Now - date;
-                    double totalTime = timeSpan.TotalMinutes;
-
-                    // The elapsed minutes are split into whole hours and the leftover minutes,
-                    // each truncated toward zero. For example, 135.7 minutes gives hours 2 and
-                    // minutes 15, which after padding become "02:15". From 100 hours on, the hours
-                    // part has three or more digits.
-                    var hours = ((int) (totalTime/60)).ToString();
-                    var minutes = ((int) (totalTime%60)).ToString();
-                    if (hours.Length < 2)
-                        hours = "0" + hours;
-                    if (minutes.Length < 2)
-                        minutes = "0" + minutes;
-                    return hours + ":" + minutes;
-                }
-                // With no orders, the result is an empty string.
-                return "";
-            }
+                // Only the first order in Orders is used. With no orders, or with no list at all,
+                // the result is an empty string.
+                var firstOrder = GetCurrentOrders().FirstOrDefault();
+                if (firstOrder == null)
+                    return "";
+                return FormatDuration(DateTime.Now - GetCheckInDate(firstOrder));
+            }
+        }
+
+        /// <summary>
+        /// CheckInDuration grows with the clock while no property of the table is set, so nothing
+        /// announces it on its own. A view that shows it calls this method from its own timer to
+        /// have the value read again.
+        /// </summary>
+        public void RefreshCheckInDuration()
+        {
+            OnPropertyChanged("CheckInDuration");
+        }
+
+        /// <summary>
+        /// A CheckInDate in the order's meta fields replaces CreatedDate unless it is null or equal
+        /// to DateTime.MinValue.
+        /// </summary>
+        private static DateTime GetCheckInDate(Order order)
+        {
+            var checkInDate = order.MetaFieldsModel.CheckInDate;
+            if (checkInDate != null && checkInDate.Value != DateTime.MinValue)
+                return checkInDate.Value;
+            return order.CreatedDate;
+        }
+
+        /// <summary>
+        /// The elapsed minutes are split into whole hours and the leftover minutes, each truncated
+        /// toward zero. For example, 135.7 minutes gives hours 2 and minutes 15, which after
+        /// padding become "02:15". From 100 hours on, the hours part has three or more digits.
+        /// </summary>
+        private static string FormatDuration(TimeSpan duration)
+        {
+            var totalTime = duration.TotalMinutes;
+            var hours = ((int) (totalTime/60)).ToString();
+            var minutes = ((int) (totalTime%60)).ToString();
+            return hours.PadLeft(2, '0') + ":" + minutes.PadLeft(2, '0');
         }
 
         [IgnoreDataMember]
@@ -440,8 +519,8 @@
             {
                 var strOrderReference = string.Empty;
                 // Each order reference is followed by "\n", including the last one. An empty list
-                // yields an empty string.
-                foreach (var order in Orders)
+                // yields an empty string, and so does a missing one.
+                foreach (var order in GetCurrentOrders())
                     strOrderReference = strOrderReference + order.OrderReference + "\n";
                 return strOrderReference;
             }
@@ -453,14 +532,8 @@
             get
             {
                 var totalPax = 0;
-                foreach (var order in Orders)
-                {
-                    // Only the text before the first space of NumberOfPersonText is parsed as the
-                    // head count, so "4 persons" counts as 4. Convert.ToInt32 throws a
-                    // FormatException if that text is not an integer.
-                    var paxCount = Convert.ToInt32(order.MetaFieldsModel.NumberOfPersonText.Split(' ')[0]);
-                    totalPax = totalPax + paxCount;
-                }
+                foreach (var order in GetCurrentOrders())
+                    totalPax = totalPax + GetPaxCount(order);
 
                 // Shows the persons seated against the table's capacity. For example, orders
                 // reading "2 pax" and "3 pax" on a table with PaxNumber 6 give "5/6".
@@ -468,13 +541,27 @@
             }
         }
 
+        /// <summary>
+        /// Only the text before the first space of NumberOfPersonText is parsed as the head count,
+        /// so "4 persons" counts as 4. A missing text, or one that does not start with an integer,
+        /// counts as 0, so that one unreadable order does not hide the head count of the others.
+        /// </summary>
+        private static int GetPaxCount(Order order)
+        {
+            var personText = order.MetaFieldsModel.NumberOfPersonText;
+            int paxCount;
+            if (string.IsNullOrEmpty(personText) || !int.TryParse(personText.Split(' ')[0], out paxCount))
+                return 0;
+            return paxCount;
+        }
+
         [IgnoreDataMember]
         public bool IsSelected
         {
             get
             {
-                // Unlike the getters above, this one tolerates a null Orders list and returns
-                // false for it, the same as for an empty list.
+                // Like the getters above, this one treats a null Orders list as an empty list and
+                // returns false for both.
                 if (Orders != null && Orders.Count > 0)
                     return true;
                 return false;
@@ -482,14 +569,58 @@
         }
 
         /// <summary>
-        /// Orders and Reservations are plain auto-properties outside the entity metadata. They are
-        /// not tracked by GetValue and SetValue and are set from outside this class.
-        /// </summary>
-        [IgnoreDataMember]
-        public List<Order> Orders { get; set; }
-
-        [IgnoreDataMember]
-        public List<Order> Reservations { get; set; }
+        /// Orders and Reservations live outside the entity metadata. They are not tracked by
+        /// GetValue and SetValue and are set from outside this class.
+        /// </summary>
+        private List<Order> _orders;
+
+        private List<Order> _reservations;
+
+        /// <summary>
+        /// Stays null until it is set. Every assignment is announced, even one of the same list
+        /// instance, because the list may have been changed in place before it is assigned again.
+        /// </summary>
+        [IgnoreDataMember]
+        public List<Order> Orders
+        {
+            get { return _orders; }
+            set
+            {
+                _orders = value;
+                OnPropertyChanged("Orders");
+            }
+        }
+
+        [IgnoreDataMember]
+        public List<Order> Reservations
+        {
+            get { return _reservations; }
+            set
+            {
+                _reservations = value;
+                OnPropertyChanged("Reservations");
+            }
+        }
+
+        /// <summary>
+        /// Announces Orders and every value computed from it. To be called after orders were added
+        /// to or removed from the list in place, or after an order in the list was changed, since
+        /// neither passes through the Orders setter.
+        /// </summary>
+        public void RefreshOrderDisplay()
+        {
+            OnPropertyChanged("Orders");
+        }
+
+        /// <summary>
+        /// The display getters can be read at any time by a bound view, also before Orders is set
+        /// or after it is set to null. They read the orders through this method, which returns an
+        /// empty sequence in that case and leaves Orders itself untouched.
+        /// </summary>
+        private IEnumerable<Order> GetCurrentOrders()
+        {
+            return Orders ?? Enumerable.Empty<Order>();
+        }
 
         #endregion
     }
